When no CommandParameter is set, EventToCommandBehavior hands the command the raw event arguments. A view model that only wants the tapped item must therefore know UI types such as ItemTappedEventArgs. Let a view optionally supply a value converter that turns the event's arguments into what the command expects. An explicit CommandParameter must still win, and behaviors without a converter must work as they do today.

OnEvent picks the parameter with CommandParameter ?? eventArgs, so there are only two possible outcomes: a value fixed by the view, or the untouched arguments object. Neither suits an event like ItemTapped, where the interesting value sits inside the arguments and differs on each tap. The command then has to accept ItemTappedEventArgs and read Item itself, which ties a view model to Xamarin.Forms and makes the command awkward to call from anywhere else.

The platform already has a type for this job, IValueConverter, so I add an EventArgsConverter property of that type. Hard-coding an unwrap of ItemTappedEventArgs would help one event only, and it would change what existing commands receive. A property path string would need its own reflection and error rules. I make it a plain property, not a bindable one like CommandParameter, because a converter is normally a fixed object given when the view is built, much as Binding treats its own Converter. The cost is that it can't be the target of a binding, which I accept.

Take an ItemTapped event whose arguments carry the item "A12", with no CommandParameter. At present CanExecute and Execute both get the ItemTappedEventArgs. With a converter that returns Item, both get "A12"; without a converter they still get the arguments object. If CommandParameter is "fixed", the command gets "fixed" in every case, and the converter isn't called at all. That matters because one caller hooks PropertyChanged and binds CommandParameter to ".", so its parameter keeps coming from the binding whenever that gives a value.

The present code works out the parameter before it checks Command. That is harmless while the choice is a simple fallback, but a converter is foreign code that may do work or throw, so I return early when Command is null and convert only when a command is there to receive the result. The conversion happens once per event, and the same result goes to both CanExecute and Execute. If the converter returns null, the command gets null; falling back to the raw arguments would surprise a command that expects the converted type. The target type I pass is object, since ICommand says nothing narrower, the converter parameter is null, and the culture is CurrentUICulture. An exception from the converter is left to surface, as one from the command is.

The class summary says the command gets either CommandParameter or the event's arguments, which is no longer the whole story, so it has to mention the converter. Tests should pin down that the converted value reaches both command methods, that a set CommandParameter bypasses the converter, that a null result is passed on as null, that no conversion runs without a command, and that leaving the converter unset still delivers the original arguments instance.

@@ -6,6 +6,7 @@
  * BindingContext listener.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Runs Command when the attached view raises the event named by EventName. The command gets
-    /// CommandParameter when it is set, otherwise the event's arguments. The behavior takes the
-    /// view's BindingContext so that its bindings resolve against the same source.
+    /// CommandParameter when it is set, otherwise the event's arguments, passed through
+    /// EventArgsConverter if there is one. The behavior takes the view's BindingContext so that
+    /// its bindings resolve against the same source.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
@@ -56,6 +58,13 @@
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
         }
+
+        /// <summary>
+        /// Optional. Turns the event's arguments into the command's parameter, for example an
+        /// ItemTappedEventArgs into its Item. Not used when CommandParameter is set. A null result
+        /// is passed to the command as null.
+        /// </summary>
+        public IValueConverter EventArgsConverter { get; set; }
 
         protected override void OnAttachedTo(View bindable)
         {
@@ -118,10 +127,24 @@
 
         void OnEvent(object sender, object eventArgs)
         {
+            // Without a command there is nothing to convert the arguments for.
+            if (Command == null)
+            {
+                return;
+            }
+
             // CommandParameter wins when set; otherwise the event's arguments are passed on, for
-            // example the ItemTappedEventArgs of a list's ItemTapped.
-            var parameter = CommandParameter ?? eventArgs;
-            if (Command != null && Command.CanExecute(parameter))
+            // example the ItemTappedEventArgs of a list's ItemTapped, or what the converter makes
+            // of them.
+            var parameter = CommandParameter;
+            if (parameter == null)
+            {
+                parameter = EventArgsConverter == null
+                    ? eventArgs
+                    : EventArgsConverter.Convert(eventArgs, typeof(object), null, CultureInfo.CurrentUICulture);
+            }
+
+            if (Command.CanExecute(parameter))
             {
                 Command.Execute(parameter);
             }
